When a test's web server handler throws, for example because an assertion inside it fails, nobody learns of it. The server silently stops answering, the game's request hangs, and the test either fails later for a seemingly unrelated reason or passes although its check failed. The handler's error should fail the test that started the server, naming the request, and should do so promptly while frames are being run. Later requests should still be answered, also after the game drops a connection. A server that a test leaves running should not outlive that test.

Serve starts a listener and hands the answering to a Task.Run whose result is thrown away. Inside it, one loop accepts a request, calls answer, writes the body and closes the response. Nothing in that loop catches anything, so the first exception from any of those steps ends the task. The exception sits in a Task that no one holds, and the test thread carries on without knowing.

That matters because answer is test code. It is the natural place to assert on what the game sends, and an assertion reports itself by throwing. Here it throws on the wrong thread. Take a handler that returns a body for /a and throws for /b, and a game that asks for /a, /b and /a again. Under the present lines the first request gets its body, the second is never completed, and the third is never even accepted because the loop is gone. If the test waits with RunUntil and the default cap, it goes through 600 frames and gets false, with no hint of the handler.

The opposite case is worse. ResultTests asserts that RunUntil returns false over 90 frames, which is a perfectly good way to say that something must not appear. In a test of that shape that also has a server, a dead server makes such an assertion pass for the wrong reason. So it is not enough to make the failure easier to diagnose; it has to fail the test by itself.

The answering therefore moves into a method of its own that catches whatever the handler throws, puts it in a queue together with the method and path of the request, and aborts the response. With the same three requests, the first /a gets its body, /b is dropped at once with its exception recorded, and the second /a gets its body, as long as the test is still running. I prefer aborting to sending an error status: the handler may already have set headers or a length before it threw, and an abort does not depend on the state it left behind.

A failure of the connection is a different matter. If the game goes away while the body is being written, which a relaunch in the middle of a request can probably cause, the write throws HttpListenerException or ObjectDisposedException. Today that also ends the loop. It says nothing about the test's expectations, so I release the response and go on to the next request without recording anything. A handler that closes the response itself lands in the same branch. Any other exception from writing, such as a body that contradicts the length the handler declared, is a mistake in the handler and is recorded like the rest.

The recorded exceptions have to reach the test thread, and there are two good moments for it. RunUntil is where a test waits for the consequences of a request, so it looks at the queue after each frame and throws what it finds. The /b failure then surfaces within a frame or so of happening instead of after the cap. Dispose is the backstop for tests that do not wait, or whose handler fails after the last wait; xUnit counts an exception thrown there as a failure of the test. Taking the exceptions out of the queue as they are thrown keeps the same one from being reported twice.

Several requests can fail before anyone looks, so they go out together in one AggregateException, with each original exception kept as the inner one of its entry. That preserves the expected and actual values of a failed assertion along with its stack trace, which is what the reader of a red test needs.

Dispose can only be a reliable backstop if the answering has finished by then. It closes every server the test started and waits for each loop before it looks at the queue. The wait is limited to two seconds per server, because a handler may block on purpose to imitate a server that never replies, and teardown must not hang on it. Closing a listener twice is harmless, so the tests that already hold theirs in a using declaration are unaffected. The data directory is deleted before anything is thrown, so a failing handler leaves no directory behind.

Serve is static and has to remain so, since callers use it as it is and take an HttpListener back. The bookkeeping is therefore static too, which is workable because parallel execution is disabled for the assembly. Two leaks between tests still need care. A test class whose own constructor throws is never disposed, so the base constructor stops leftover servers and starts with a new queue. And a handler that outlasts the two seconds might fail during the next test; each server holds on to the queue that was current when it started, so a late failure cannot be blamed on a stranger.

Stopping the listener makes the pending GetContext throw, and that is the normal end of the loop. I catch HttpListenerException and InvalidOperationException there, the latter covering ObjectDisposedException. I do not make the catch depend on IsListening, because the waiting thread may wake before that property has changed.

I keep the requests strictly one after another. Handing each to its own task would stop a slow handler from holding up the others, but handlers probably collect requests in plain lists and count them, and they may rely on the order. Choosing the free port stays as it is as well; it has no bearing on lost errors.

For handlers that do not throw, the game receives the same body as before and RunUntil returns the same values for the same frames. What should be pinned down is that a throwing handler makes RunUntil throw with the request's path in the message, that a following request is still answered, and that a test which never waits fails on disposal. A handler somewhere that throws today without anyone noticing will turn its test red, and that is the purpose.

@@ -1,5 +1,7 @@
 // The harness every test uses: a fresh process's state before each test, the example's scenes, and helpers to drive them.
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -23,8 +25,15 @@
 		readonly StringWriter output = new StringWriter();
 		readonly Commands commands;
 
+		// The servers this test started, each with the task that answers its requests, and what their answers threw.
+		static readonly List<(HttpListener, Task)> servers = new List<(HttpListener, Task)>();
+		static ConcurrentQueue<Exception> serverFailures = new ConcurrentQueue<Exception>();
+
 		protected GameTest()
 		{
+			// A test whose constructor threw was never disposed: its servers and their failures are not this test's.
+			StopServers();
+			serverFailures = new ConcurrentQueue<Exception>();
 			Fresh(typeof(HostSettings));
 			HostSettings.DataPath = Directory.CreateTempSubdirectory("tomrun-").FullName;
 			Engine.LogToConsole = false;
@@ -32,7 +41,32 @@
 			commands = new Commands(output);
 		}
 
-		public void Dispose() => Directory.Delete(HostSettings.DataPath, true);
+		// A server's answer that threw fails the test here, if no RunUntil came upon it before.
+		public void Dispose()
+		{
+			StopServers();
+			Directory.Delete(HostSettings.DataPath, true);
+			ThrowServerFailures();
+		}
+
+		// Waits for an answer in progress, but not for one that blocks on purpose.
+		static void StopServers()
+		{
+			foreach (var (server, loop) in servers)
+			{
+				server.Close();
+				loop.Wait(2000);
+			}
+			servers.Clear();
+		}
+
+		// Throws what the servers' answers threw since the last call, if anything.
+		static void ThrowServerFailures()
+		{
+			var thrown = new List<Exception>();
+			while (serverFailures.TryDequeue(out var failure)) thrown.Add(failure);
+			if (thrown.Count > 0) throw new AggregateException("the test's server failed", thrown);
+		}
 
 		// A new process on the same device: the engine and every static of the game start over; saved data and settings stay.
 		protected static void Relaunch()
@@ -62,9 +96,14 @@
 		protected static void Start() => Engine.Start(Scenes.First);
 
 		// Runs frames until the condition holds (true) or the cap is reached (false).
+		// Throws once a server's answer has thrown: the game may then wait for what never comes.
 		protected static bool RunUntil(Func<bool> condition, int maxFrames = 600)
 		{
-			for (int i = 0; i < maxFrames && !condition(); i++) Engine.Frame();
+			for (int i = 0; i < maxFrames && !condition(); i++)
+			{
+				Engine.Frame();
+				ThrowServerFailures();
+			}
 			return condition();
 		}
 
@@ -99,6 +138,8 @@
 		protected static T Live<T>(int index = 0) where T : Component => (T)Commands.Find(typeof(T).FullName, index);
 
 		// A web server on 127.0.0.1 (a free port) that gets every request of the game; answer gives the body.
+		// If answer throws, that request is dropped and the test fails with the exception. Runs until disposed, at most
+		// to the end of the test.
 		protected static HttpListener Serve(Func<HttpListenerContext, byte[]> answer)
 		{
 			var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -107,16 +148,43 @@
 			probe.Stop();
 			var server = new HttpListener { Prefixes = { HostSettings.ServerUrl + "/" } };
 			server.Start();
-			Task.Run(() =>
+			var failures = serverFailures;
+			var loop = Task.Run(() =>
 			{
-				while (server.IsListening)
+				try
 				{
-					var context = server.GetContext();
-					context.Response.OutputStream.Write(answer(context));
+					while (server.IsListening) Answer(server.GetContext(), answer, failures);
+				}
+				catch (Exception e) when (e is HttpListenerException || e is InvalidOperationException)
+				{
+					// Stopped while it waited for a request.
+				}
+			});
+			servers.Add((server, loop));
+			return server;
+		}
+
+		static void Answer(HttpListenerContext context, Func<HttpListenerContext, byte[]> answer, ConcurrentQueue<Exception> failures)
+		{
+			var request = context.Request.HttpMethod + " " + context.Request.RawUrl;
+			try
+			{
+				var body = answer(context);
+				try
+				{
+					context.Response.OutputStream.Write(body);
 					context.Response.Close();
 				}
-			});
-			return server;
+				catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+				{
+					context.Response.Abort(); // the game hung up, or answer closed the response itself
+				}
+			}
+			catch (Exception e)
+			{
+				failures.Enqueue(new Exception("answering " + request + " failed", e));
+				context.Response.Abort();
+			}
 		}
 
 		protected static string[] Exceptions => Engine.Errors.Where(e => e.Contains("Exception:")).ToArray();
